The main spatial helpers always work in full 3D. IsDestinationInFront uses the raw offset between the player and the destination, and ReturnNearestGameObject compares straight-line distances. On uneven ground or stacked levels, height can change the answer. A target on a ledge below can count as "behind" a player who is looking up. A far target on the same floor can lose to a nearer one two floors up.

Callers should be able to ask for these answers on the horizontal plane only. Today's 3D behaviour must stay the default so existing callers are unaffected.

Both general-purpose helpers measure in three dimensions. The comments next to them already say so. IsDestinationInFront builds its offset from destination minus player.position, normalizes it, and dots it with player.forward. Its comment notes that the offset is not flattened, so height counts. ReturnNearestGameObject uses Vector3.Distance between _player and each target's position, and its comment says distance is measured in full 3D. The code is honest about this. It just gives callers no way to ask the planar question.

This matters because of how the program uses these helpers. The goal controller calls ReturnNearestGameObject in several places with the result of FindGameObjectsWithTag for a goal target tag, measured from the cached transform position. The movement controller calls IsDestinationInFront with the cached transform and its destination, and branches on a result of 1. For an agent walking on a navigation surface, the vertical part of these vectors is usually noise.

A worked case for the facing check shows the problem. A player at the origin looks slightly upward, so forward is (0, 0.8, 0.6). A destination at (0, -5, 1) sits ahead on the ground but well below. The offset normalizes to about (0, -0.981, 0.196), and the dot with forward is about -0.667. The function returns -1 and calls the point behind, although anyone looking at the map would say it lies ahead.

The same happens with distance. With the player at the origin, target A at (3, 10, 4) is about 11.18 away in 3D, and target B at (8, 0, 0) is 8 away. The loop picks B. On the plane, A is 5 away and B is 8, so an agent that paths along the floor would usually prefer A.

I want an opt-in flag on each of the two helpers that drops the vertical component before measuring. The flag must default to today's behaviour. I will add it as an optional trailing bool, ignoreHeight, defaulting to false, on both IsDestinationInFront and ReturnNearestGameObject. Every existing call site passes two arguments and will compile and behave exactly as now. The comparison against 0 in the movement controller also keeps getting what it gets today, because with the flag off the computed dot is the same expression as before.

The file suggests other routes, and I reject them. One is another numbered copy, such as a planar IsDestinationInFront10 beside the existing run of near-duplicates. That would grow the pile of variants that callers already have to tell apart. A caller could not switch between planar and 3D with a value either; it would have to pick a different method name. Another route is for callers to flatten positions before calling. That works for ReturnNearestGameObject's _player, but not for the target positions it reads inside the loop, and not for the forward vector that IsDestinationInFront reads from the Transform itself. Flattening has to happen inside.

I also leave the numbered ReturnNearestGameObject variants and IsDestinationInFront2 through 9 alone. They carry their own start thresholds and comparison constants. The feature concerns the two documented general helpers the program actually calls. Changing the variants would only add weight without a caller asking for it.

To keep both helpers short and consistent, I will add two small public static vector utilities next to the existing vector helpers such as ScaleVector3. FlattenVector returns the vector with y set to 0f, so (1, 5, 3) becomes (1, 0, 3). HorizontalDistance flattens both points and returns Vector3.Distance between them, so (0, 0, 0) and (3, 10, 4) give 5 instead of about 11.18. Both are useful to callers on their own, and they give tests a direct target.

In IsDestinationInFront, I split the single expression into an offset and a forward local. When ignoreHeight is set, both are flattened and forward is renormalized. Then the offset is normalized and dotted as before. Only the sign of the dot decides the result against the existing `> 0f` test, so renormalizing forward does not change the outcome. It keeps the dot meaning the cosine of the planar angle, which is easier to reason about.

For the example above, the flattened offset is (0, 0, 1) and the flattened forward is (0, 0, 1), so the dot is 1 and the function returns 1, as expected.

The edge cases for the facing check follow from normalizing zero vectors. Vector3.normalized returns a zero vector for a zero input. A destination directly above or below the player flattens to zero, the dot is 0, and the function returns -1. That matches the existing rule that a destination at the player's own position returns -1. A player facing straight up or down flattens forward to zero, which also gives 0 and -1. I will put a comment on both cases so nobody mistakes them for accidents.

In ReturnNearestGameObject, only the distance line changes. With the flag set it calls HorizontalDistance; otherwise it calls Vector3.Distance exactly as now. The Infinity start value, the strict less-than that keeps the earliest of equally distant targets, the null result for an empty array, and the requirement that elements are not null all stay. The tie rule now applies to planar distance when the flag is on, so two targets stacked above each other at the same floor position tie, and the earlier one wins. I will update the summary and the in-loop comment, since "measured in full 3D" would otherwise become only conditionally true.

The comments to mend are the summary of IsDestinationInFront, which gains a sentence on the flag, and its inner comment about the offset not being flattened, which now holds only without the flag. The same applies to ReturnNearestGameObject's summary and its distance comment. The class summary about static helpers still holds, because the new members are static.

Tests should pin down several things. With the flag omitted, both functions give today's answers for the two examples: -1 for the tilted-forward case and B for the nearest case. With the flag true, they give 1 and A. FlattenVector of (1, 5, 3) must be (1, 0, 3), and HorizontalDistance between the origin and (3, 10, 4) must be 5. A destination straight above the player with the flag on must return -1. Two targets at the same planar position but different heights must return the earlier one when the flag is on.

@@ -374,13 +374,25 @@
     /// <summary>
     /// Returns 1 when the destination lies within 90 degrees of the player's forward, else -1.
     /// Straight ahead gives dot 1 and returns 1. Exactly to the side gives dot 0 and returns -1.
-    /// </summary>
-    public static int IsDestinationInFront(Transform player, Vector3 destination)
-    {
-      // The offset is not flattened, so height counts too. A destination at player.position
-      // normalizes to zero, gives dot 0, and returns -1.
-      Vector3 playerToDestination = (destination - player.position).normalized;
-      float dotProduct = Vector3.Dot(playerToDestination, player.forward);
+    /// With ignoreHeight set, both the offset and the forward are flattened onto the horizontal
+    /// plane first, so a destination above or below the player is judged only by where it lies
+    /// on the ground.
+    /// </summary>
+    public static int IsDestinationInFront(Transform player, Vector3 destination, bool ignoreHeight = false)
+    {
+      // Without ignoreHeight the offset is not flattened, so height counts too. A destination at
+      // player.position normalizes to zero, gives dot 0, and returns -1.
+      Vector3 offset = destination - player.position;
+      Vector3 forward = player.forward;
+      if (ignoreHeight)
+      {
+        // A destination straight above or below flattens to zero, and a player facing straight up
+        // or down flattens forward to zero. Either way the dot is 0 and -1 comes back.
+        offset = FlattenVector(offset);
+        forward = FlattenVector(forward).normalized;
+      }
+      Vector3 playerToDestination = offset.normalized;
+      float dotProduct = Vector3.Dot(playerToDestination, forward);
       if (dotProduct > 0f)
       {
         return 1;
@@ -444,9 +456,10 @@
     }
 
     /// <summary>
-    /// Returns the target closest to _player, or null for an empty array.
-    /// </summary>
-    public static GameObject ReturnNearestGameObject(GameObject[] targets, Vector3 _player)
+    /// Returns the target closest to _player, or null for an empty array. With ignoreHeight set,
+    /// distance is measured on the horizontal plane only.
+    /// </summary>
+    public static GameObject ReturnNearestGameObject(GameObject[] targets, Vector3 _player, bool ignoreHeight = false)
     {
       // Infinity means the first target always wins the first comparison.
       float shortestDistance = Mathf.Infinity;
@@ -454,8 +467,10 @@
 
       for (int j = 0; j < targets.Length; j++)
       {
-        // Elements must not be null. Distance is measured in full 3D.
-        float dist = Vector3.Distance(_player, targets[j].transform.position);
+        // Elements must not be null. Distance is measured in full 3D unless ignoreHeight is set.
+        float dist = ignoreHeight
+          ? HorizontalDistance(_player, targets[j].transform.position)
+          : Vector3.Distance(_player, targets[j].transform.position);
         // The strict < keeps the earliest of targets at equal distance.
         if (dist < shortestDistance)
         {
@@ -759,6 +774,23 @@
       return new Vector3(vector.x * scale, vector.y * scale, vector.z * scale);
     }
 
+    /// <summary>
+    /// Drops the vertical component, e.g. (1, 5, 3) gives (1, 0, 3).
+    /// </summary>
+    public static Vector3 FlattenVector(Vector3 vector)
+    {
+      return new Vector3(vector.x, 0f, vector.z);
+    }
+
+    /// <summary>
+    /// Distance between two points on the horizontal plane. (0, 0, 0) and (3, 10, 4) give 5,
+    /// where Vector3.Distance gives about 11.18.
+    /// </summary>
+    public static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+      return Vector3.Distance(FlattenVector(a), FlattenVector(b));
+    }
+
     public static Vector3 MultiplyVector4(Vector3 vector, float scale)
     {
       return new Vector3(vector.x * scale, vector.y * scale, vector.z * scale);
